In the MAC info window, ticking row 9, 10, 13 or 14 in the red-body or red-head group must leave that box as the only one ticked in its group. Today each of those eight click handlers spells out its own run of twenty unchecks, so adding a row or fixing a wrong index means correcting every run by hand, and a slip leaves two boxes ticked. The membership of each red group should be stated once and used by all eight handlers. What the user sees must not change, and the blue groups stay out of scope.

The eight red handlers for rows 9, 10, 13 and 14 all enforce one rule: when the clicked box ends up checked, every other box in its group is set to false and the row's text goes into the group's Config_ box. The rule is simple, but each handler carries it as twenty separate assignments. That makes 160 statements that say only two things: which boxes belong to red body, and which belong to red head.

The weakness is in what those runs hide. Each one is a list of 21 names with one gap, and the gap is the only part that carries meaning. In redBodyCheckBox9_Click the run jumps from 8 to 10; in redBodyCheckBox14_Click it jumps from 13 to 15. To check that a handler is right, I have to count through the run and confirm that the gap matches the method name.

I read the eight runs that way, and they are correct as they stand. So this is not a repair of a wrong result. The risk lies in the next change: a twenty-second red-body row would need a new line in each of the four red-body handlers here, and the compiler would not notice a missed one. The user would then see two ticked boxes while the Config_ box shows the text of only one of them.

What I want is for membership to live in one place per group, and for each handler to say only which box it keeps. I add GetRedBodyCheckBoxes and GetRedHeadCheckBoxes, each returning its 21 boxes in row order, and a small UncheckOthers that walks a group and sets IsChecked to false on everything except the chosen box. Each run of twenty then becomes one call that names the group and the box.

The lists cannot be plain array fields with initializers, because a C# field initializer cannot refer to other instance members. Filling such fields in a constructor would mean touching construction code that lives elsewhere, and it would have to happen after the named controls are assigned. Building the array on each call avoids that ordering question. It costs one array of 21 references per click that checks a box, which is nothing next to the click itself.

Another option is to look the boxes up by name, joining "redBodyCheckBox" and a number and passing that to FindName. It is shorter, but it swaps names the compiler checks for strings it does not. A renamed control would then fail on a click instead of at build time. The explicit list keeps the compile-time check the assignments have now, so I prefer it.

I also consider one shared Click handler that works out group and row from the sender. That would mean changing how events are wired, and the program relies on the present method names: handlers such as redBodyCheckBox9_Click exist under those exact names and signatures in the window's platform part too. Keeping every handler with its name and signature leaves that wiring alone.

Take a concrete click. Suppose red-body box 3 is ticked, redBodyTextBox9 holds "def", and the user ticks box 9. Under the present lines the branch runs, boxes 1 to 8 and 10 to 21 are set to false, box 3 goes from true to false, and Config_RedBodyTextBox becomes "def". Under the new lines, UncheckOthers visits boxes 1 to 21, skips only box 9, clears box 3 on the way, and the same copy line writes "def".

Now the opposite click: redHeadCheckBox14 is ticked and the user clicks it again. IsChecked is false, GetValueOrDefault returns false, and the branch is not entered. Today none of the twenty assignments run; afterwards neither the list nor UncheckOthers is reached. A null IsChecked takes the same route, since GetValueOrDefault turns it into false as well.

Order is worth a thought, because setting IsChecked can raise Unchecked on a box that was ticked. The present runs go upwards by row number, and both lists are in row order, so the boxes are visited in the same sequence. Boxes that are already false are assigned false again, just as now. Assigning IsChecked from code does not raise Click, so the sibling handlers are still not triggered.

UncheckOthers compares references, which is right here: the chosen argument and the matching array element are the same control object. The one misuse to watch for is passing a box from the wrong group. Nothing would be skipped then, and the whole group would be cleared. In each of the eight calls the group and the box share a prefix, so such a mistake is visible within a single line.

Some comments need care. Those that talk about twenty assignments, or about a list that omits 14, describe code that is no longer in the handler, so they have to speak of the call. The summaries for red-body rows 10 and 13 mention an uncheck list and an omission; I reword them to say which box is named as the one to keep. Comments that only state which boxes end up unchecked remain true and can stay.

I keep this to the two red groups. The blue groups have controls of their own and none of the red handlers reach them, so they can take the same shape later without depending on this step. UncheckOthers is static and takes any array of CheckBox, so nothing in it is tied to red. Red handlers for other rows probably sit in other parts of the window and can move to the two lists at their own pace.

A test has to drive the window on a UI thread, since the new methods are private. For each of the eight boxes I would tick every other box in its group, set the row's text to something distinctive, tick the box under test and raise its Click. Then exactly one box in the group should be ticked, and the Config_ box should hold that text. Ticking a box in the other red group first and finding it still ticked afterwards would pin down that each handler is given the right list.

@@ -18,6 +18,57 @@
     /// </summary>
     public partial class MacInfo : DMSkinWindow
     {
+        /// <summary>
+        /// Lists the 21 red-body boxes in row order. The array is built on each call, since a field
+        /// initializer cannot refer to the boxes.
+        /// </summary>
+        private CheckBox[] GetRedBodyCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                redBodyCheckBox1, redBodyCheckBox2, redBodyCheckBox3,
+                redBodyCheckBox4, redBodyCheckBox5, redBodyCheckBox6,
+                redBodyCheckBox7, redBodyCheckBox8, redBodyCheckBox9,
+                redBodyCheckBox10, redBodyCheckBox11, redBodyCheckBox12,
+                redBodyCheckBox13, redBodyCheckBox14, redBodyCheckBox15,
+                redBodyCheckBox16, redBodyCheckBox17, redBodyCheckBox18,
+                redBodyCheckBox19, redBodyCheckBox20, redBodyCheckBox21
+            };
+        }
+
+        /// <summary>
+        /// Lists the 21 red-head boxes in row order, built on each call for the same reason as the
+        /// red-body list.
+        /// </summary>
+        private CheckBox[] GetRedHeadCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                redHeadCheckBox1, redHeadCheckBox2, redHeadCheckBox3,
+                redHeadCheckBox4, redHeadCheckBox5, redHeadCheckBox6,
+                redHeadCheckBox7, redHeadCheckBox8, redHeadCheckBox9,
+                redHeadCheckBox10, redHeadCheckBox11, redHeadCheckBox12,
+                redHeadCheckBox13, redHeadCheckBox14, redHeadCheckBox15,
+                redHeadCheckBox16, redHeadCheckBox17, redHeadCheckBox18,
+                redHeadCheckBox19, redHeadCheckBox20, redHeadCheckBox21
+            };
+        }
+
+        /// <summary>
+        /// Unchecks every box of the group except the chosen one, in the order of the array. The
+        /// chosen box must belong to the group, otherwise the whole group ends up unchecked.
+        /// </summary>
+        private static void UncheckOthers(CheckBox[] group, CheckBox chosen)
+        {
+            foreach (CheckBox box in group)
+            {
+                if (box != chosen)
+                {
+                    box.IsChecked = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Makes row 8 the only selected blue-head entry and publishes its text. Clicking box 8
         /// when it is already checked unchecks it, so the Config_BlueHeadTextBox ends up empty and
@@ -78,26 +129,7 @@
             {
                 // Unchecks red-body boxes 1–8 and 10–21, so after a check exactly one red-body
                 // box, number 9, is ticked.
-                redBodyCheckBox1.IsChecked = false;
-                redBodyCheckBox2.IsChecked = false;
-                redBodyCheckBox3.IsChecked = false;
-                redBodyCheckBox4.IsChecked = false;
-                redBodyCheckBox5.IsChecked = false;
-                redBodyCheckBox6.IsChecked = false;
-                redBodyCheckBox7.IsChecked = false;
-                redBodyCheckBox8.IsChecked = false;
-                redBodyCheckBox10.IsChecked = false;
-                redBodyCheckBox11.IsChecked = false;
-                redBodyCheckBox12.IsChecked = false;
-                redBodyCheckBox13.IsChecked = false;
-                redBodyCheckBox14.IsChecked = false;
-                redBodyCheckBox15.IsChecked = false;
-                redBodyCheckBox16.IsChecked = false;
-                redBodyCheckBox17.IsChecked = false;
-                redBodyCheckBox18.IsChecked = false;
-                redBodyCheckBox19.IsChecked = false;
-                redBodyCheckBox20.IsChecked = false;
-                redBodyCheckBox21.IsChecked = false;
+                UncheckOthers(GetRedBodyCheckBoxes(), redBodyCheckBox9);
                 // Row 9's red-body text replaces the blank written above.
                 Config_RedBodyTextBox.Text = redBodyTextBox9.Text;
             }
@@ -116,28 +148,9 @@
             // The branch below runs only when the click left box 9 checked.
             if (redHeadCheckBox9.IsChecked.GetValueOrDefault())
             {
-                // Twenty assignments cover every red-head box except 9, which enforces the
-                // one-selection rule for this group.
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox10.IsChecked = false;
-                redHeadCheckBox11.IsChecked = false;
-                redHeadCheckBox12.IsChecked = false;
-                redHeadCheckBox13.IsChecked = false;
-                redHeadCheckBox14.IsChecked = false;
-                redHeadCheckBox15.IsChecked = false;
-                redHeadCheckBox16.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-                redHeadCheckBox19.IsChecked = false;
-                redHeadCheckBox20.IsChecked = false;
-                redHeadCheckBox21.IsChecked = false;
+                // Every red-head box except 9 is unchecked, which enforces the one-selection rule
+                // for this group.
+                UncheckOthers(GetRedHeadCheckBoxes(), redHeadCheckBox9);
                 // Copies red-head row 9's current text into the Config_ box.
                 Config_RedHeadTextBox.Text = redHeadTextBox9.Text;
             }
@@ -221,7 +234,7 @@
         }
 
         /// <summary>
-        /// Handles row 10 of the red-body group. It skips box 10 in the uncheck list and reads
+        /// Handles row 10 of the red-body group. It names box 10 as the one to keep and reads
         /// redBodyTextBox10.
         /// </summary>
         private void redBodyCheckBox10_Click(object sender, RoutedEventArgs e)
@@ -233,26 +246,7 @@
             if (redBodyCheckBox10.IsChecked.GetValueOrDefault())
             {
                 // Boxes 1–9 and 11–21 are unchecked, twenty in all.
-                redBodyCheckBox1.IsChecked = false;
-                redBodyCheckBox2.IsChecked = false;
-                redBodyCheckBox3.IsChecked = false;
-                redBodyCheckBox4.IsChecked = false;
-                redBodyCheckBox5.IsChecked = false;
-                redBodyCheckBox6.IsChecked = false;
-                redBodyCheckBox7.IsChecked = false;
-                redBodyCheckBox8.IsChecked = false;
-                redBodyCheckBox9.IsChecked = false;
-                redBodyCheckBox11.IsChecked = false;
-                redBodyCheckBox12.IsChecked = false;
-                redBodyCheckBox13.IsChecked = false;
-                redBodyCheckBox14.IsChecked = false;
-                redBodyCheckBox15.IsChecked = false;
-                redBodyCheckBox16.IsChecked = false;
-                redBodyCheckBox17.IsChecked = false;
-                redBodyCheckBox18.IsChecked = false;
-                redBodyCheckBox19.IsChecked = false;
-                redBodyCheckBox20.IsChecked = false;
-                redBodyCheckBox21.IsChecked = false;
+                UncheckOthers(GetRedBodyCheckBoxes(), redBodyCheckBox10);
                 // For example, with box 9 previously chosen, the box now switches from row 9's
                 // text to row 10's.
                 Config_RedBodyTextBox.Text = redBodyTextBox10.Text;
@@ -270,26 +264,7 @@
             if (redHeadCheckBox10.IsChecked.GetValueOrDefault())
             {
                 // Every red-head box but 10 is set false, which keeps the group to one tick.
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox9.IsChecked = false;
-                redHeadCheckBox11.IsChecked = false;
-                redHeadCheckBox12.IsChecked = false;
-                redHeadCheckBox13.IsChecked = false;
-                redHeadCheckBox14.IsChecked = false;
-                redHeadCheckBox15.IsChecked = false;
-                redHeadCheckBox16.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-                redHeadCheckBox19.IsChecked = false;
-                redHeadCheckBox20.IsChecked = false;
-                redHeadCheckBox21.IsChecked = false;
+                UncheckOthers(GetRedHeadCheckBoxes(), redHeadCheckBox10);
                 // Copies red-head row 10's text once, at click time.
                 Config_RedHeadTextBox.Text = redHeadTextBox10.Text;
             }
@@ -378,28 +353,8 @@
             // GetValueOrDefault treats null as false, so only a real check proceeds.
             if (redBodyCheckBox14.IsChecked.GetValueOrDefault())
             {
-                // Unchecks boxes 1–13 and 15–21. The list keeps ascending order and simply omits
-                // 14.
-                redBodyCheckBox1.IsChecked = false;
-                redBodyCheckBox2.IsChecked = false;
-                redBodyCheckBox3.IsChecked = false;
-                redBodyCheckBox4.IsChecked = false;
-                redBodyCheckBox5.IsChecked = false;
-                redBodyCheckBox6.IsChecked = false;
-                redBodyCheckBox7.IsChecked = false;
-                redBodyCheckBox8.IsChecked = false;
-                redBodyCheckBox9.IsChecked = false;
-                redBodyCheckBox10.IsChecked = false;
-                redBodyCheckBox11.IsChecked = false;
-                redBodyCheckBox12.IsChecked = false;
-                redBodyCheckBox13.IsChecked = false;
-                redBodyCheckBox15.IsChecked = false;
-                redBodyCheckBox16.IsChecked = false;
-                redBodyCheckBox17.IsChecked = false;
-                redBodyCheckBox18.IsChecked = false;
-                redBodyCheckBox19.IsChecked = false;
-                redBodyCheckBox20.IsChecked = false;
-                redBodyCheckBox21.IsChecked = false;
+                // Unchecks boxes 1–13 and 15–21, in ascending order.
+                UncheckOthers(GetRedBodyCheckBoxes(), redBodyCheckBox14);
                 // Red-body row 14's text replaces the blank.
                 Config_RedBodyTextBox.Text = redBodyTextBox14.Text;
             }
@@ -414,27 +369,8 @@
 
             if (redHeadCheckBox14.IsChecked.GetValueOrDefault())
             {
-                // Twenty false assignments leave box 14 as the only red-head tick.
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox9.IsChecked = false;
-                redHeadCheckBox10.IsChecked = false;
-                redHeadCheckBox11.IsChecked = false;
-                redHeadCheckBox12.IsChecked = false;
-                redHeadCheckBox13.IsChecked = false;
-                redHeadCheckBox15.IsChecked = false;
-                redHeadCheckBox16.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-                redHeadCheckBox19.IsChecked = false;
-                redHeadCheckBox20.IsChecked = false;
-                redHeadCheckBox21.IsChecked = false;
+                // Leaves box 14 as the only red-head tick.
+                UncheckOthers(GetRedHeadCheckBoxes(), redHeadCheckBox14);
                 // Copies red-head row 14's text into the Config_ box.
                 Config_RedHeadTextBox.Text = redHeadTextBox14.Text;
             }
@@ -512,8 +448,8 @@
         }
 
         /// <summary>
-        /// Handles row 13 of the red-body group. It omits box 13, so selecting it after row 14
-        /// unticks 14.
+        /// Handles row 13 of the red-body group. It names box 13 as the one to keep, so selecting
+        /// it after row 14 unticks 14.
         /// </summary>
         private void redBodyCheckBox13_Click(object sender, RoutedEventArgs e)
         {
@@ -524,26 +460,7 @@
             if (redBodyCheckBox13.IsChecked.GetValueOrDefault())
             {
                 // Unchecks red-body boxes 1–12 and 14–21.
-                redBodyCheckBox1.IsChecked = false;
-                redBodyCheckBox2.IsChecked = false;
-                redBodyCheckBox3.IsChecked = false;
-                redBodyCheckBox4.IsChecked = false;
-                redBodyCheckBox5.IsChecked = false;
-                redBodyCheckBox6.IsChecked = false;
-                redBodyCheckBox7.IsChecked = false;
-                redBodyCheckBox8.IsChecked = false;
-                redBodyCheckBox9.IsChecked = false;
-                redBodyCheckBox10.IsChecked = false;
-                redBodyCheckBox11.IsChecked = false;
-                redBodyCheckBox12.IsChecked = false;
-                redBodyCheckBox14.IsChecked = false;
-                redBodyCheckBox15.IsChecked = false;
-                redBodyCheckBox16.IsChecked = false;
-                redBodyCheckBox17.IsChecked = false;
-                redBodyCheckBox18.IsChecked = false;
-                redBodyCheckBox19.IsChecked = false;
-                redBodyCheckBox20.IsChecked = false;
-                redBodyCheckBox21.IsChecked = false;
+                UncheckOthers(GetRedBodyCheckBoxes(), redBodyCheckBox13);
                 // Publishes red-body row 13's text.
                 Config_RedBodyTextBox.Text = redBodyTextBox13.Text;
             }
@@ -559,26 +476,7 @@
             if (redHeadCheckBox13.IsChecked.GetValueOrDefault())
             {
                 // Every red-head box except 13 is set false.
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox9.IsChecked = false;
-                redHeadCheckBox10.IsChecked = false;
-                redHeadCheckBox11.IsChecked = false;
-                redHeadCheckBox12.IsChecked = false;
-                redHeadCheckBox14.IsChecked = false;
-                redHeadCheckBox15.IsChecked = false;
-                redHeadCheckBox16.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-                redHeadCheckBox19.IsChecked = false;
-                redHeadCheckBox20.IsChecked = false;
-                redHeadCheckBox21.IsChecked = false;
+                UncheckOthers(GetRedHeadCheckBoxes(), redHeadCheckBox13);
                 // Red-head row 13's text goes into the Config_ box.
                 Config_RedHeadTextBox.Text = redHeadTextBox13.Text;
             }
